After a label is renamed, its details page goes back to showing the old name as soon as the reload starts. The matching-artists list is also still looked up under the old name, and the change-playlist and menu popups are still handed the old label. After a rename, the page should consistently use the new name everywhere, so the artist suggestions match the label the user actually has.

The `LabelUpdatedMessage` handler checks that the message is for the label shown on this page. It then sets `LabelName` to `m.UserLabel.Name`, shows the snackbar and calls `LoadLabelAsync`. The stored `Label` is left untouched. `LoadLabelAsync` starts by copying `Label.Name` into `LabelName`, so the new heading is overwritten with the name the page was opened with. The background artist lookup also calls `GetLabelArtistsAsync(Label.Name)`, which searches for artists under the outdated name. The popups opened from this page receive `_label` too, so they also carry the stale name.

Take a label opened as "Northside" and renamed to "Southside". Today the heading shows "Southside" for a moment and then "Northside" again. The matching artists are fetched for "Northside", and `DisplayChangePlaylistAsync` builds a filter whose `DisplayName` is "Northside". With the fix, the heading stays "Southside", the artist lookup uses "Southside", and later popups get the renamed label.

The root cause is that `Label` is the one source the page reads the name from, and the handler never updates it. So the handler should replace `Label` with `m.UserLabel` before reloading. That object is probably the full updated label, since it already supplies the id and name the handler relies on. Replacing it also picks up a changed `NameMatchType`, which the playlist filter reads. The `UserLabelId` is the same, so the id checks in the other message handlers keep matching. I could instead set only `Label.Name`, but that would mutate an object that probably came from the list page through navigation, and it would miss any other field the update changed.

The reload also fetches the label fresh with `GetUserLabelAsync`. If the name changed somewhere other than this app's own update flow, the page would still show the navigation argument's name. So once the fetch returns a non-null label, I set `LabelName` from the fetched label and pass that same name to the artist lookup inside `Task.Run`. The fetched result is probably the same model that carries `ExcludeArtists`, so it has a `Name`. The early `LabelName = Label.Name` stays as it is, and its comment stays true: the heading still shows if the fetch fails. On failure the heading now shows the renamed value, because the handler already updated `Label`.

There is one edge case. If a load is already running when the message arrives, the `IsBusy` guard makes the new call return at once. The running load then finishes with whatever name it captured, but the handler has still replaced `Label` before that call, so later popups get the renamed label on that path too. A test should send a `LabelUpdatedMessage` with a new name for the shown label, let the reload complete, and check three things. `LabelName` should equal the new name. `GetLabelArtistsAsync` should be called with the new name. `Label.Name` should be the new name when the menu or change-playlist command runs. A message for a different `UserLabelId` should leave everything alone.

@@ -86,6 +86,9 @@
                 // updated on the main thread.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
+                    // Label is replaced as well as the heading, because the reload reads the name
+                    // back from Label and the popups opened from this page are handed Label.
+                    Label = m.UserLabel;
                     LabelName = m.UserLabel.Name;
                     await SnackbarHelper.ShowSnackbar(m.SnackbarMessageType, m.SnackbarMessage);
                     await LoadLabelAsync();
@@ -187,6 +190,10 @@
 
             if (label != null)
             {
+                // The fetched label holds the current name, which replaces the navigation
+                // argument's name in the heading and is used for the artist lookup below.
+                LabelName = label.Name;
+
                 Playlist = await _mobileAPIService.GetUserLabelPlaylistAsync(Label.UserLabelId);
                 // A null playlist leaves PlaylistName null.
                 PlaylistName = Playlist?.Name;
@@ -214,7 +221,7 @@
                 // whole task has finished.
                 await Task.Run(async () =>
                 {
-                    var labelArtistsResponse = await _mobileAPIService.GetLabelArtistsAsync(Label.Name);
+                    var labelArtistsResponse = await _mobileAPIService.GetLabelArtistsAsync(label.Name);
                     List<SelectableSearchArtist> selectableArtists = [];
 
                     if (labelArtistsResponse != null)
